The analytics tests all read from one shared socket, and each reads only the frames it expects. If the client sends a record twice, or sends the tail of an over-long record as a further frame, the test that caused it still passes. The stray frame then breaks whichever test reads next, or is lost when the connection is dropped. Each test should itself fail when it leaves a record unread, say what was left, and leave the stream clean. Heartbeats must not count. Please also cover records sent back to back, and the record after a cut one.

The server side of these tests has one way to get a frame, ReadFrame, and it asks for the next frame that is not a heartbeat. Nothing asks the opposite question, whether anything is still waiting that nobody asked for. The opening comment of the file admits the consequence: tests share one stream in order, and a frame one test leaves behind is read by the next.

That is more than untidy, because it hides a real class of client fault. Suppose one button click goes out as two identical frames. Under the present lines the test reads the first, checks it and passes. The second has 0x12 as its fourth header byte, which is not 0x13, so the next call to ReadFrame returns it, and that call belongs to a different test. The failure lands on a record that has nothing to do with the fault, and if no test follows, there is no failure at all.

The over-long event is the sharpest case. Its test checks that the size field is 1024, that the type is 3, that the length field matches the body, and that the start of the message survives. All of those hold equally well if the client sends the remainder of the message as a second frame. The test's name promises that the event is cut to the frame, but its present assertions only look at the first piece.

Dropping the connection is the other hole. DropServerConnection takes server.Client, sets a zero linger and closes it. Any frame still waiting on that socket disappears with it, so a check made only at the end of the test would look at the new connection and find nothing wrong. The old connection has to be examined before it is closed.

So I need a read that can answer that there is nothing. The tempting shortcut is to call ReadFrame and treat a receive timeout as silence. I don't want that: the timeout is there to make a missing frame an error, it would make every test wait for its full length, and a timeout in the middle of a frame would look the same as quiet. Asking the socket whether data is ready, with a short limit of its own, keeps the two meanings apart.

I therefore split the reading of a single frame, heartbeat or not, out of ReadFrame. ReadFrame keeps its signature and its behaviour: it loops over single frames while the fourth header byte is 0x13. That matters because LauncherTests takes the same server and calls ReadFrame with the same two out arguments. The new TryReadFrame uses the same single-frame read, so the size arithmetic and the XOR stay in one place.

Heartbeats need care in the quiet wait. They may arrive at any moment, so they must neither count as a leftover nor restart the clock. With a limit of 300 ms and a heartbeat at 100 ms, TryReadFrame consumes the heartbeat and polls again for the remaining 200 ms, which is 200000 in the microseconds that Poll takes. If the time is already used up, the remainder is held at 0, because a negative value would make Poll wait without end. A poll of 0 still picks up data that has already arrived.

The check belongs after every test, not at the foot of each one, where a new test would easily forget it. xUnit builds a fresh instance of the test class per test and disposes it afterwards, so implementing IDisposable gives exactly that moment. The doubled click now plays out differently: the test reads the first frame, Dispose finds the second, and the failure is charged to the test that clicked. Because the frame has been taken off the socket, the next test starts clean.

A bare count in the failure message would be little help. I collect every leftover frame first and only then assert, so the message can give the sub code, the body length and the decoded text of each. The text is decoded but not parsed, since a stray tail of a cut record would not be valid JSON. A body shorter than the 8-byte prefix is shown as hex, so that describing a malformed frame does not itself throw.

One case needs an exception. If a reconnect test fails after the drop and before it accepts the new socket, server.Client is still the closed one, and polling it would throw and add a second, confusing error. Dispose skips the check when the socket is no longer connected. In that situation the test has already failed for its own reason, so nothing is concealed.

The wait is a compromise. Silence can only be judged over some period, and a duplicate that arrives later than 300 ms would still slip through to the next test. The client probably writes its records promptly on a loopback connection, so I expect that period to be ample, and it costs most tests roughly a third of a second. A marker record sent after each test would be firmer about ordering, but it would make every test depend on the button path working.

For the over-long event I go one step further than the automatic check. After the cut frame the test sends an ordinary button record and expects the very next frame to be that record, with uid 79 and its description intact. If the 1205-character message leaked a tail, that frame would fail the layout check or carry the wrong content at that point. This also pins down that the size field of the cut frame leaves the stream aligned for what follows.

Two new cases round this out. One sends a button, an event and a message record before reading anything, then expects types 2, 3 and 4 in that order, and the check after the test makes sure there are exactly three. The other tests the check itself: it leaves one of two clicks unread, expects the failure to contain that click's description, and then confirms that the stream is empty. Without it, a check that never finds anything would look the same as a healthy client.

One limit remains. LauncherTests shares the server but does not get this check from a change here, so a frame it leaves behind can still reach the first test that runs after it. The message would show what the frame was only if that test checks the stream before it reads from it. Whether that class should have the same check still has to be looked at separately. Finally, the opening comment must change, since its warning about unread frames no longer describes how these tests behave.

@@ -4,10 +4,12 @@
  * then makes the client send one record, through a node singleton, a view, or CommonManager's
  * methods by reflection, and reads the next non-heartbeat frame from the server socket. ReadRecord
  * checks the header and body layout and parses the GBK JSON that the test asserts against. All
- * tests read from one shared stream in order, so a frame one test leaves unread would be read by
- * the next.
+ * tests read from one shared stream in order, so after each test BuryingPointTests checks that no
+ * record is left unread: a test that causes more frames than it reads fails itself, and the frames
+ * are taken off the stream before the next test reads from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -84,21 +86,54 @@
         /// </summary>
         public void ReadFrame(out byte[] head, out byte[] body)
         {
-            // A frame whose fourth header byte is 0x13 is a heartbeat and is read and dropped, so
-            // a heartbeat arriving between records never reaches a test's assertions.
+            // Heartbeats are read and dropped, so a heartbeat arriving between records never
+            // reaches a test's assertions.
             do
             {
-                head = ReadExactly(4);
-                // The size is 15 bits: the low byte is head[0] and the high 7 bits come from
-                // head[1], whose top bit is a flag. The size counts the 4 header bytes, so for
-                // head[0]=0x00 and head[1]=0x84 it is 1024 and 1020 body bytes follow.
-                var size = head[0] | ((head[1] & 0x7F) << 8);
-                body = ReadExactly(size - 4);
-                // XOR with the same byte twice gives back the original byte, so this undoes the
-                // client's XOR in place.
-                for (var i = 0; i < body.Length; ++i)
-                    body[i] ^= 0x7B;
-            } while (head[3] == 0x13);
+                ReadAnyFrame(out head, out body);
+            } while (IsHeartbeat(head));
+        }
+
+        /// <summary>
+        /// Like ReadFrame, but returns false with null arrays when no frame other than a heartbeat
+        /// arrives within the given time.
+        /// </summary>
+        public bool TryReadFrame(int quietMilliseconds, out byte[] head, out byte[] body)
+        {
+            var watch = Stopwatch.StartNew();
+            // A heartbeat does not restart the wait: only the time still left is polled for. Poll
+            // takes microseconds and waits forever on a negative value, hence the lower bound of
+            // 0, which still finds data that has already arrived.
+            while (Client.Poll(Math.Max(0, quietMilliseconds - (int)watch.ElapsedMilliseconds) * 1000, SelectMode.SelectRead))
+            {
+                ReadAnyFrame(out head, out body);
+                if (!IsHeartbeat(head))
+                    return true;
+            }
+            head = null;
+            body = null;
+            return false;
+        }
+
+        /// <summary>A frame whose fourth header byte is 0x13 is a heartbeat.</summary>
+        private static bool IsHeartbeat(byte[] head)
+        {
+            return head[3] == 0x13;
+        }
+
+        /// <summary>Reads one whole frame, heartbeat or not, and undoes the XOR of its body.</summary>
+        private void ReadAnyFrame(out byte[] head, out byte[] body)
+        {
+            head = ReadExactly(4);
+            // The size is 15 bits: the low byte is head[0] and the high 7 bits come from head[1],
+            // whose top bit is a flag. The size counts the 4 header bytes, so for head[0]=0x00 and
+            // head[1]=0x84 it is 1024 and 1020 body bytes follow.
+            var size = head[0] | ((head[1] & 0x7F) << 8);
+            body = ReadExactly(size - 4);
+            // XOR with the same byte twice gives back the original byte, so this undoes the
+            // client's XOR in place.
+            for (var i = 0; i < body.Length; ++i)
+                body[i] ^= 0x7B;
         }
 
         private byte[] ReadExactly(int count)
@@ -156,7 +191,7 @@
     }
 
     [Collection("BuryingPoint")]
-    public class BuryingPointTests
+    public class BuryingPointTests : IDisposable
     {
         /// <summary>
         /// Code page 936 is GBK, the encoding the records' JSON is decoded with.
@@ -165,9 +200,41 @@
 
         private readonly BuryingPointServer server;
 
+        /// <summary>How long the stream must stay free of records to count as fully read.</summary>
+        private const int QuietMilliseconds = 300;
+
         public BuryingPointTests(BuryingPointServer server)
         {
             this.server = server;
+        }
+
+        /// <summary>Runs after each test: the test must have read every record it caused.</summary>
+        public void Dispose()
+        {
+            // A reconnect test that failed before accepting the new connection leaves the closed
+            // socket here; it has its own failure to report and there is nothing to read.
+            if (server.Client.Connected)
+                AssertNothingUnread();
+        }
+
+        /// <summary>
+        /// Takes all unread records off the stream, then fails with their contents if there were
+        /// any.
+        /// </summary>
+        private void AssertNothingUnread()
+        {
+            var unread = new List<string>();
+            byte[] head, body;
+            while (server.TryReadFrame(QuietMilliseconds, out head, out body))
+                unread.Add(Describe(head, body));
+            Assert.True(unread.Count == 0, "frames left unread: " + string.Join("; ", unread));
+        }
+
+        /// <summary>The frame as text for a failure message; its JSON is not parsed, as it may be cut.</summary>
+        private static string Describe(byte[] head, byte[] body)
+        {
+            var text = body.Length < 8 ? BitConverter.ToString(body) : Gbk.GetString(body, 8, body.Length - 8);
+            return string.Format("sub 0x{0:X2}, {1} body bytes, {2}", head[3], body.Length, text);
         }
 
         /// <summary>
@@ -228,6 +295,9 @@
         /// </summary>
         private void DropServerConnection()
         {
+            // Closing the socket would throw away unread frames, out of reach of the check made
+            // after the test, so the old connection is checked here.
+            AssertNothingUnread();
             var dropped = server.Client;
             // Lingering enabled with a 0-second timeout makes Close abort the connection with a
             // reset instead of a graceful shutdown, so the client sees a broken connection.
@@ -404,6 +474,51 @@
             Assert.Equal(3, BitConverter.ToUInt16(body, 0));
             Assert.Equal(body.Length - 8, BitConverter.ToInt16(body, 6));
             Assert.Contains("解压失败：xxx", Gbk.GetString(body, 8, body.Length - 8));
+
+            // What was cut off must not follow as a frame of its own: the next frame is the next
+            // record, whole.
+            ButtonNode.Singleton.OnClick(79u, 3, 4, 7, "截断之后");
+            server.ReadFrame(out head, out body);
+            JObject json = ReadRecord(head, body, 0x12, 2);
+            Assert.Equal(79u, (uint)json["uid"]);
+            Assert.Equal("截断之后", (string)json["des"]);
+        }
+
+        [Fact]
+        public void RecordsSentBackToBackArriveOnceEachAndInOrder()
+        {
+            // All three are sent before anything is read, so they may wait in the socket together.
+            RecordAs("ButtonBuryingClickAccount", null, EM_ModuleId.TIP, EM_ViewId.CONFIRMVIEW,
+                EM_ButtonId.CONFIRMVIEW_click_right, string.Empty);
+            RecordAs("EventBuryingPoint", typeof(ushort), EM_ModuleId.HALL, EM_ViewId.SUBGAME,
+                EM_EventId.SUBGAME_click_game_icon_show_next, EM_ViewId.HALL, "扩展参数：游戏id", (ushort)102);
+            RecordAs("MsgBuryingPoint", null, EM_ModuleId.SHOP, EM_ViewId.VIPUPDATE,
+                EM_MsgId.PUSHMSG_vip_uplevel, true, "收到vip升级消息，没有新道具");
+
+            byte[] head, body;
+            server.ReadFrame(out head, out body);
+            Assert.Equal(1, (int)ReadRecord(head, body, 0x12, 2)["brType"]);
+            server.ReadFrame(out head, out body);
+            Assert.Equal(102, (int)ReadRecord(head, body, 0x12, 3)["expand"]);
+            server.ReadFrame(out head, out body);
+            Assert.Equal(3, (int)ReadRecord(head, body, 0x12, 4)["brType"]);
+            // Dispose fails the test if a fourth record follows.
+        }
+
+        [Fact]
+        public void RecordLeftUnreadIsReportedAndTakenOffTheStream()
+        {
+            ButtonNode.Singleton.OnClick(81u, 3, 4, 5, "已读");
+            ButtonNode.Singleton.OnClick(82u, 3, 4, 6, "漏读");
+
+            byte[] head, body;
+            server.ReadFrame(out head, out body);
+            Assert.Equal(81u, (uint)ReadRecord(head, body, 0x12, 2)["uid"]);
+
+            // The second click is still unread: the check names it, and finds nothing afterwards.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNothingUnread());
+            Assert.Contains("漏读", error.Message);
+            Assert.False(server.TryReadFrame(QuietMilliseconds, out head, out body));
         }
 
         [Fact]
